The opening, ending and other story scenes can only be advanced one page at a time with a click or tap. There is no way to skip the rest, so a returning player or someone watching a replay must click through every page. Pressing Escape, which is also the Android back button, should skip to the usual scene fade-out and finish. The skip should be switchable per scene instance from the inspector.

Update is a state machine. After Initial picks currentScenario, it loops through ChangeBG, BeginFadeIn, FadingIn, UserWait, BeginFadeOut and FadingOut once per page. Only the UserWait state moves things forward, and only through Input.GetMouseButtonDown(0). Once page reaches currentScenario.Length, FadingOut hands over to SceneFadeOut, then SceneFadingOut, then EndPlaying. So leaving early means one click per remaining page, eight for the opening and nine for the ending. Nothing reacts to Escape, so the Android back button does nothing here.

The clean way to skip is to jump straight into SceneFadeOut. That state already sets FadePlane.Alpha to 0, starts the fade to black and leads to EndPlaying. EndPlaying already does the right thing in both modes: it loads "Osewa" when the opening event is not done, or calls OnSceneFinished in replay mode. I could instead move page to the last index and let the loop run out, but that still shows the last background and text and waits for a click, which defeats the point. Jumping directly reuses the existing exit path and adds no new ending logic.

The skip should only be accepted in the per-page states, ChangeBG through FadingOut. In None, an idle replay scene waiting for StartScene must not start or end on its own. In Initial, currentScenario has not been chosen and applyLocalize has not run yet. From SceneFadeOut onward the scene is already leaving. A second Escape there would reset FadePlane.Alpha to 0 and restart the fade, or re-enter after EndPlaying. So I check the state with a small switch over the allowed states instead of comparing enum order, so that reordering LocalState cannot widen the window by accident. The check runs before the main switch and returns early, so the same frame does not also run the normal step. It also hides MainCursor, because a skip from UserWait would otherwise leave the arrow visible through the fade. Any text fade still running on MainTextImage simply goes on under the black fade, which is harmless.

The option is a public bool that defaults to true, so Unity exposes it in the inspector. The scenes that call StartScene in replay mode get the skip without any change at their call sites. A scene that must always play in full can turn it off. I use Input.GetKeyDown(KeyCode.Escape) because Unity reports the Android back key as Escape, and Input is already used in this class.

For example, in the normal opening on the second page in UserWait, pressing Escape currently does nothing and the player still has seven more clicks to go. With the change, the state becomes SceneFadeOut, the next frame starts the black fade, and EndPlaying follows as if the last page had been reached. Pressing Escape while state is None in replay mode still does nothing under both versions. A test should check that Escape in each per-page state leads to SceneFadeOut, that it is ignored in None, Initial and the fade-out states, and that with the option off it changes nothing.

@@ -54,6 +54,11 @@
     /// シーンフェードコールバック
     /// </summary>
     public System.Action OnSceneFinished = () => { };
+
+    /// <summary>
+    /// 戻るキー(Escape / Androidの戻るボタン)で残りのシナリオを飛ばせるか
+    /// </summary>
+    public bool AllowSkip = true;
 
 	/// <summary>
 	/// 通常オープニング用データ
@@ -207,8 +212,35 @@
         startFlag = true;
     }
 
+    /// <summary>
+    /// シナリオ表示中（ページ送りの途中）の状態か
+    /// </summary>
+    private static bool isSkippableState(LocalState s)
+    {
+        switch (s)
+        {
+            case LocalState.ChangeBG:
+            case LocalState.BeginFadeIn:
+            case LocalState.FadingIn:
+            case LocalState.UserWait:
+            case LocalState.BeginFadeOut:
+            case LocalState.FadingOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
+        // 戻るキーで残りのシナリオを飛ばし、シーンのフェードアウトへ移行
+        if (this.AllowSkip && Input.GetKeyDown(KeyCode.Escape) && isSkippableState(this.state))
+        {
+            MonoBehaviourHelper.SetRenderVisible(this.MainCursor, false);
+            this.state = LocalState.SceneFadeOut;
+            return;
+        }
+
         switch (this.state)
         {
             // 初期化状態
